Remote treatments are too fragile. If the patient's telemetry blips for a single update, the run is interrupted at once and the player has to start again. That happens when the patient drops off the peer list, reads as just out of range because of position jitter, or goes stale for a moment. Brief network hiccups like these should pause the treatment countdown instead, and it should resume when the patient is back. Only a problem that persists past a short grace window should interrupt the run, with the same message as today. Damage, movement and a dead or respawning patient should still interrupt immediately. Self treatments must behave exactly as now.

Today every remote-only check in ShouldCancel is terminal. After damage and movement, a remote run looks its peer up in FusionSyncModule.Peers by key and cancels with "{name} is no longer visible" if the peer is absent. It then cancels with whatever reason MedicalTargeting.IsInTreatmentRange returns if the peer is out of range. Next it cancels with "{name} telemetry is stale" once the peer's LastSeenTime lags the clock by more than FusionSyncModule.PeerTimeout. Last comes the dead/respawning check. Update calls this on every tick and routes any hit straight into Cancel, which clears Active and raises Interrupted.

The first three of those conditions are not facts about the treatment. They are facts about how fresh the network picture is. A peer can vanish from the list for one refresh, a position sample can put them a few centimetres past the range limit, and LastSeenTime can drift just over the timeout between packets. Each of these lasts a fraction of a second and then clears. Under the present lines, any one of them, even for one Update, throws away the whole run.

Consider a 3 s remote treatment started at t=0, where the patient reads as out of range from t=1.0 to t=1.8. Today the first Update after t=1.0 cancels with the range reason and Interrupted fires. I want the run to hold from t=1.0 to t=1.8 instead. Elapsed should stay at 1.0 throughout, and then the countdown should resume, so the apply or send happens at about t=3.8 rather than never. If the patient stays out of range from t=1.0 onward, the run should hold. The first Update where the hold has lasted longer than the grace window should cancel with exactly the reason the range check gave, so Interrupted handlers and the text users see do not change.

The hold state belongs on MedicalTreatmentRun, because that object already carries the whole snapshot of a run and its time math. I add three fields. HeldTotal holds finished holds. HoldStartedAt is a nullable clock time for the hold in progress. HoldReason is the latest transient reason, so a UI can show it later. Derived properties sit next to them: IsHeld, CurrentHoldTime and HeldTime. Elapsed becomes wall time since StartedAt minus HeldTime, still clamped at zero. Remaining and Progress01 are built on Elapsed, so they freeze during a hold without any change of their own. The quick menu's ring and "s LEFT" timer read those two properties, so they will visibly stop rather than keep counting toward a completion that cannot happen.

One alternative the code suggests is to keep ShouldCancel as it is and add a per-condition debounce counter, for example cancelling only after N consecutive failing ticks. I am not taking it because tick counts depend on frame rate, and the run already measures everything in GalriBexClock seconds. Another alternative is to keep the countdown running during a short blip and only delay the cancel. That would let a treatment complete while the patient is out of range or unseen, and the completion path would then send a request to a peer the checks just rejected. Freezing the countdown avoids both problems: completion can only happen on an Update where every hold check passes.

So I split the checks. ShouldCancel keeps the immediate cancels: damage, movement, and for remote runs whose peer is still listed, the dead/respawning state. A missing peer now returns false there, because visibility has become a hold. The visibility, range and staleness checks move unchanged, with the same messages and in the same order, into a new TryGetHoldReason. It returns false for self runs, so self treatments go through exactly the same path as before. It resets reason to empty on success, because IsInTreatmentRange probably writes a positive message into its out parameter even when it passes.

Update runs ShouldCancel first, as it does now, so damage or movement during a hold still cancels at once. It then asks for a hold reason. If there is one and the run is not yet held, BeginHold stamps HoldStartedAt with the current clock. If it is already held, only HoldReason is refreshed, so the final cancel reports the latest problem rather than the first. Whenever CurrentHoldTime exceeds RemoteHoldGraceSeconds, Update cancels through the existing Cancel with that reason. In every held case it returns before the duration check. When the hold checks pass and the run was held, EndHold adds the finished span into HeldTotal, clears HoldStartedAt and HoldReason, and only then does the normal duration check run.

The grace is a single per-hold limit, not a budget shared across the run. A run that flickers out of range several times for half a second each can still complete; it just takes longer. The comparison is strictly greater than, so on the very first held tick CurrentHoldTime is zero and never cancels. I make the constant internal rather than private so tests can refer to it instead of repeating the number.

Ordering shifts in one corner. Previously a dead patient who was also out of range was cancelled with the range reason, because range came first. Now the state check runs inside ShouldCancel before any hold check, so that patient is cancelled immediately with "{name} can no longer receive {label}". I think that is the more accurate message, and it is still an immediate interruption. A dead patient who is no longer listed cannot be state-checked at all, so that case falls through to a visibility hold and cancels after the grace window. This is the same outcome as before, only delayed.

The completion branch keeps its second lookup and its "patient disappeared before send" fallback. With holds, the peer was just found on the same Update, so the fallback is nearly unreachable. It still costs nothing and protects the send. The comment there claims the peer "may have left since the last cancel check", which is no longer the real reason, so I reword it. The lookup expression now appears three times, so I pull it into a small FindPeer helper rather than repeat the lambda.

Diagnostics should show holds, because a run that takes 3.8 s for a 3 s treatment would otherwise look wrong in telemetry. BeginHold emits treatment_held with elapsed and reason. EndHold emits treatment_resumed with the held span. The existing treatment_interrupted line gains the total held time. These use the same DiagnosticsTelemetry.Event category and format as the surrounding events. Cancel itself is unchanged in behaviour: it still clears Active before raising Interrupted. A run cancelled mid-hold keeps its open HoldStartedAt, so HeldTime in that log line includes the current hold.

Several comments become false and need mending. The file header describes Update as ShouldCancel followed directly by completion. The class summary says losing the patient interrupts the run. The ShouldCancel summary lists visibility, range and staleness as its own checks. The Elapsed summary describes plain wall time. Each of these has to describe the hold instead.

Reset and Start need nothing new. A fresh MedicalTreatmentRun starts with HeldTotal zero and HoldStartedAt null, and Reset drops the whole object. Existing callers compile unchanged. The quick menu subscribes to the same two events with the same signatures and reads Active, IsRunning, Progress01, Remaining, IsSelf and Option as before. The test assertions on IsRunning being false after refusals are unaffected, because CanStart and Start are untouched.

Tests should pin down several things. While a remote patient is out of range, Progress01 and Remaining stay constant and IsHeld is true. After the patient returns, the run completes after the original duration plus the held time. A hold that lasts just past RemoteHoldGraceSeconds raises Interrupted exactly once, with the unchanged range or "is no longer visible" or "telemetry is stale" text. Damage during a hold still interrupts immediately with "Interrupted: you took damage". A self run never enters a hold.

@@ -2,7 +2,10 @@
  * Runs at most one timed medical treatment at a time, on the local player or on a selected remote
  * peer. Start checks CanStart, then snapshots the patient, region, clock, damage count and local
  * position into the shared Active run. Each Update call first checks ShouldCancel, which cancels
- * through Cancel and raises Interrupted. Once the duration has elapsed, it clears Active and
+ * through Cancel and raises Interrupted. For remote runs it then checks for transient patient
+ * problems (not visible, out of range, stale telemetry), which put the run on hold: the countdown
+ * stops until the problem clears, and a hold longer than RemoteHoldGraceSeconds cancels the run.
+ * Once the duration has elapsed outside any hold, it clears Active and
  * either applies the treatment locally or sends a request to the peer, then raises Completed.
  * Reset clears Active without raising any event.
  */
@@ -31,6 +34,18 @@
     internal int StartDamageCount;
     internal Vector3 StartPosition;
     internal bool HasStartPosition;
+    /// <summary>
+    /// Seconds spent on hold in earlier, already finished holds.
+    /// </summary>
+    internal float HeldTotal;
+    /// <summary>
+    /// Clock time the current hold began, or null when the run is counting down.
+    /// </summary>
+    internal float? HoldStartedAt;
+    /// <summary>
+    /// Why the run is currently on hold, or null when it is not.
+    /// </summary>
+    internal string HoldReason;
 
     internal MedicalTreatmentType Treatment => Option.Treatment;
     /// <summary>
@@ -38,11 +53,21 @@
     /// self/remote switch.
     /// </summary>
     internal bool IsSelf => PatientKey == "self";
-    /// <summary>
-    /// Clamped at zero, so a clock reading earlier than StartedAt never gives negative elapsed
-    /// time.
-    /// </summary>
-    internal float Elapsed => Mathf.Max(0f, GalriBexClock.Now - StartedAt);
+    internal bool IsHeld => HoldStartedAt.HasValue;
+    /// <summary>
+    /// Length of the hold in progress; zero when the run is not on hold.
+    /// </summary>
+    internal float CurrentHoldTime => HoldStartedAt.HasValue ? Mathf.Max(0f, GalriBexClock.Now - HoldStartedAt.Value) : 0f;
+    /// <summary>
+    /// Finished holds plus the hold in progress.
+    /// </summary>
+    internal float HeldTime => HeldTotal + CurrentHoldTime;
+    /// <summary>
+    /// Wall time since StartedAt minus all time spent on hold, so the countdown freezes while the
+    /// run is held. Clamped at zero, so a clock reading earlier than StartedAt never gives negative
+    /// elapsed time.
+    /// </summary>
+    internal float Elapsed => Mathf.Max(0f, GalriBexClock.Now - StartedAt - HeldTime);
     internal float Remaining => Mathf.Max(0f, Duration - Elapsed);
     /// <summary>
     /// For example, 1.5 s elapsed of a 3 s duration gives 0.5; durations of 0.01 s or less report
@@ -55,8 +80,10 @@
 
 /// <summary>
 /// Runs timed treatment actions on the local player or a remote patient.
-/// A run completes once its duration has elapsed and is interrupted by damage,
-/// movement, or losing the patient.
+/// A run completes once its duration has elapsed and is interrupted at once by damage,
+/// movement, or a patient who can no longer receive it. A remote patient who briefly drops out
+/// of sight, out of range or goes stale only holds the run, which is interrupted if the hold
+/// lasts longer than RemoteHoldGraceSeconds.
 /// </summary>
 internal static class MedicalTreatmentRunner
 {
@@ -66,6 +93,11 @@
     internal static MedicalTreatmentRun Active { get; private set; }
 
     internal static bool IsRunning => Active != null;
+
+    /// <summary>
+    /// Longest single hold a remote run survives; Update cancels once the current hold exceeds it.
+    /// </summary>
+    internal const float RemoteHoldGraceSeconds = 2f;
 
     /// <summary>
     /// Completed receives the run, whether the apply or send succeeded, and its message;
@@ -158,7 +190,7 @@
 
         Active = null;
         DiagnosticsTelemetry.Event("medical_ui", "treatment_interrupted", "warning",
-            $"{Describe(run.Option, run.PatientName)} | elapsed {run.Elapsed:0.0}/{run.Duration:0.0}s | {reason}");
+            $"{Describe(run.Option, run.PatientName)} | elapsed {run.Elapsed:0.0}/{run.Duration:0.0}s | held {run.HeldTime:0.0}s | {reason}");
         Interrupted?.Invoke(run, reason);
     }
 
@@ -175,6 +207,23 @@
             Cancel(cancelReason);
             return;
         }
+
+        // Transient remote problems pause the countdown instead of cancelling; only a hold that
+        // outlasts the grace window interrupts the run, with the reason of the latest check.
+        if (TryGetHoldReason(run, out string holdReason))
+        {
+            if (run.IsHeld)
+                run.HoldReason = holdReason;
+            else
+                BeginHold(run, holdReason);
+
+            if (run.CurrentHoldTime > RemoteHoldGraceSeconds)
+                Cancel(holdReason);
+            return;
+        }
+
+        if (run.IsHeld)
+            EndHold(run);
 
         if (run.Elapsed < run.Duration)
             return;
@@ -193,9 +242,9 @@
         }
         else
         {
-            // The peer is looked up again by key because it may have left since the last cancel
-            // check.
-            FusionSyncPeer peer = FusionSyncModule.Peers.FirstOrDefault(p => p.Key == run.PatientKey);
+            // The hold check on this same call already found the peer, but it is looked up again
+            // by key so the request goes to the entry listed right now.
+            FusionSyncPeer peer = FindPeer(run);
             if (peer == null)
             {
                 ok = false;
@@ -219,8 +268,9 @@
     }
 
     /// <summary>
-    /// Damage and movement apply to every run; visibility, range, staleness and patient state are
-    /// checked only for remote runs, in that order. For example, moving 2.3 m past the limit yields
+    /// Immediate cancels only. Damage and movement apply to every run; patient state is checked only
+    /// for remote runs whose peer is still listed. Visibility, range and staleness are holds, checked
+    /// by TryGetHoldReason. For example, moving 2.3 m past the limit yields
     /// "Interrupted: moved 2.3m".
     /// </summary>
     private static bool ShouldCancel(MedicalTreatmentRun run, out string reason)
@@ -247,23 +297,10 @@
         if (run.IsSelf)
             return false;
 
-        FusionSyncPeer peer = FusionSyncModule.Peers.FirstOrDefault(p => p.Key == run.PatientKey);
+        // A missing peer is a hold, not an immediate cancel; TryGetHoldReason reports it.
+        FusionSyncPeer peer = FindPeer(run);
         if (peer == null)
-        {
-            reason = $"{run.PatientName} is no longer visible";
-            return true;
-        }
-
-        if (!MedicalTargeting.IsInTreatmentRange(peer, out reason))
-            return true;
-
-        // Stale means the time since the peer was last seen exceeds PeerTimeout, even if the peer
-        // is still listed.
-        if (Mathf.Max(0f, GalriBexClock.Now - peer.LastSeenTime) > FusionSyncModule.PeerTimeout)
-        {
-            reason = $"{run.PatientName} telemetry is stale";
-            return true;
-        }
+            return false;
 
         // The peer's state is a string compared to enum names; a dead or respawning patient only
         // keeps a Revive run.
@@ -275,6 +312,64 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Transient remote problems, checked in order: visibility, range, then staleness. Self runs
+    /// never hold. reason is empty when no hold is needed.
+    /// </summary>
+    private static bool TryGetHoldReason(MedicalTreatmentRun run, out string reason)
+    {
+        reason = "";
+        if (run.IsSelf)
+            return false;
+
+        FusionSyncPeer peer = FindPeer(run);
+        if (peer == null)
+        {
+            reason = $"{run.PatientName} is no longer visible";
+            return true;
+        }
+
+        if (!MedicalTargeting.IsInTreatmentRange(peer, out reason))
+            return true;
+
+        // Stale means the time since the peer was last seen exceeds PeerTimeout, even if the peer
+        // is still listed.
+        if (Mathf.Max(0f, GalriBexClock.Now - peer.LastSeenTime) > FusionSyncModule.PeerTimeout)
+        {
+            reason = $"{run.PatientName} telemetry is stale";
+            return true;
+        }
+
+        reason = "";
+        return false;
+    }
+
+    private static void BeginHold(MedicalTreatmentRun run, string reason)
+    {
+        run.HoldStartedAt = GalriBexClock.Now;
+        run.HoldReason = reason;
+        DiagnosticsTelemetry.Event("medical_ui", "treatment_held", "info",
+            $"{Describe(run.Option, run.PatientName)} | elapsed {run.Elapsed:0.0}/{run.Duration:0.0}s | {reason}");
+    }
+
+    /// <summary>
+    /// Folds the finished hold into HeldTotal so Elapsed resumes from where it froze.
+    /// </summary>
+    private static void EndHold(MedicalTreatmentRun run)
+    {
+        float held = run.CurrentHoldTime;
+        run.HeldTotal += held;
+        run.HoldStartedAt = null;
+        run.HoldReason = null;
+        DiagnosticsTelemetry.Event("medical_ui", "treatment_resumed", "info",
+            $"{Describe(run.Option, run.PatientName)} | held {held:0.0}s | elapsed {run.Elapsed:0.0}/{run.Duration:0.0}s");
+    }
+
+    private static FusionSyncPeer FindPeer(MedicalTreatmentRun run)
+    {
+        return FusionSyncModule.Peers.FirstOrDefault(p => p.Key == run.PatientKey);
     }
 
     /// <summary>
